Room tags in the navigator are hard-coded: every guest room is sent with the same two placeholder tags, whatever the room is. Room owners cannot describe their rooms, and the placeholder text shows up in every navigator listing. Tags should come from the room's own database row, stored as a comma-separated value. Each tag should be trimmed, blanks and repeats dropped, and no more than the two the layout carries today kept. Databases without a tags column must keep working, with rooms simply having no tags. Server code should also be able to ask whether a room carries a given tag.

The guest-room branch of AddToPacket writes a tag count of 2, followed by two fixed strings, "hey i just met you" and "and this is crazy". Nothing in Parse reads tags, and no field holds them. Every non-public room therefore reaches the navigator with the same two tags, however it is configured. Much of the rest of that layout comes from the row: ID, name, owner, state, capacity, description and category, while visitors is read live from the room manager. The tag section is the one part that is pure filler, and it is visible to users.

The cause is simple. The class has nowhere to keep tags, so AddToPacket has nothing real to send. The fix needs three things. It needs a place to store tags on the instance. Parse has to fill that store from the row. AddToPacket has to write the stored tags in place of the filler. The wire shape stays as it is: an Int32 count followed by that many strings. Only the values, and possibly the count, change.

Storage: I will add a public mTags list, named like the other public m-prefixed fields. It gets an initializer to an empty list. Room derives from NavigatorRoom, and a Room instance may well be built without going through Parse. The initializer means mTags is never null for any instance, so AddToPacket can loop over it without a guard. Parse also assigns a fresh list every time. An instance that is parsed twice therefore never keeps tags from an earlier row.

Reading: existing databases probably lack a tags column, and indexing a DataRow by a missing column name throws. Parse will check row.Table.Columns.Contains("tags") before reading, and use an empty list when the column is missing. When the column exists, the value goes through ToString, just as the casts column does. A NULL reads as DBNull, whose ToString is empty, so NULL and a blank value both give no tags. This keeps every database that works today working. The only difference is that its rooms carry zero tags in place of the two placeholders.

Format: I am storing tags as one comma-separated string rather than a separate table. A separate table would mean a second query per room. Each NavigatorManager path that builds rooms through StaticParse would have to change, and nothing else in this class does a lookup like that per row except the owner ID. One column keeps Parse self-contained and fits how the row is read now.

Normalising: the parsing goes into a public static ParseTags(string). It can then be tested on its own, and other code can normalise tag input the same way. It splits on commas and trims each part. It drops empty parts, and it drops a tag that repeats an earlier one ignoring case, so the first spelling wins. It stops once MaxTags tags are collected. MaxTags is a public const set to 2, because the layout has only ever carried two tags. Sending more would be a change to what the reader sees, and I don't want to take that on without knowing the reader accepts it. A blank or whitespace-only input returns an empty list, never null.

Examples: take a row whose tags column holds "music, Chill ,music,,party". Under the present code the packet carries 2, "hey i just met you", "and this is crazy". Under the new code ParseTags gives "music", then "Chill". The loop stops once "Chill" makes two, so the second "music", the empty part and "party" are never reached. The packet then carries 2, "music", "Chill". A row with no tags column, or with NULL there, today also sends the two placeholders. Afterwards it sends 0 and no strings. The next field, the Int32 0, follows straight after.

The second example shows the layout concern. The AddToPacket comment warns that the reader consumes the guest layout in order, so any shift breaks every later field. The tag section already starts with its count, and the reader presumably reads exactly that many strings. Writing mTags.Count and then one AppendString per tag keeps the count and the strings in step, whatever the list length. The sequence around them is unchanged, and so are the fixed hash strings, the category and the trailing zeros and booleans. The public layout does not change either. It never sent tags, and public rooms will still send none, even if their row has a tags column.

Lookup: I will also add an instance method HasTag(string). It compares with the same case-insensitive, trimmed rule that ParseTags uses to detect duplicates. A blank query returns false. This is small, but without it any later tag search in the navigator would have to repeat the comparison rule. The rule belongs next to the parsing so the two cannot drift apart.

Other edits: List<string> needs System.Collections.Generic, so that import is added next to the existing using lines. The header comment describes what the class reads and how it writes packets. It gets a sentence saying tags come from an optional comma-separated column and go into the guest layout. Otherwise that comment would no longer describe everything Parse does. The existing comment in AddToPacket about the fixed sequence stays true: field order is still fixed, and only the tag count varies, and it is announced.

Unchanged for callers: StaticParse, Parse, IsPublic, Visitors, MaxVisitors and GetCategory keep their signatures and behaviour. The NavigatorManager paths that call StaticParse and filter on Visitors against MaxVisitors behave exactly as before. GetRoomEntryDataMessageComposer and the connection composers read mModel, mID, mOwnerID and IsPublic, which are untouched. The composers that call AddToPacket for guest and official rooms will now send real tags or none. That difference is the point of the task.

Tests: ParseTags should be pinned directly. A null, empty or whitespace-only string gives an empty list. "a,b" gives both tags in order. " a , b " gives them trimmed. "A,a,b" gives "A" and "b". "a,,b" ignores the empty part. "a,b,c" stops at two. Parse should be tested with a DataTable that lacks the tags column, which must not throw and must leave mTags empty, and with one that holds DBNull. AddToPacket on a guest room with one tag should write a count of 1 followed by exactly one string before the Int32 0. HasTag should match regardless of case and surrounding spaces, and return false for an empty query.

@@ -3,10 +3,12 @@
  * creates an instance and fills it through Parse, which reads every column and looks up the
  * owner's ID by name. IsPublic picks between two packet layouts in AddToPacket: a short one built
  * around the casts string, or a long guest-room layout. Visitors and GetCategory are not stored;
- * each call asks the room manager or the navigator manager for the current value.
+ * each call asks the room manager or the navigator manager for the current value. Tags come from
+ * an optional comma-separated tags column and are written into the guest layout.
  */
 using System;
 using Chop.Rooms;
+using System.Collections.Generic;
 using System.Data;
 using Chop.Game.Habbos;
 using Chop.Game.Rooms;
@@ -37,6 +39,17 @@
         public byte mMinimumRank;
 
         public int mMaxVisitors;
+
+        /// <summary>
+        /// The most tags kept for a room. The guest layout has always carried two.
+        /// </summary>
+        public const int MaxTags = 2;
+
+        /// <summary>
+        /// The room's tags, trimmed, without case-insensitive repeats and at most MaxTags long.
+        /// Never null, so rooms that are not parsed from a row have no tags.
+        /// </summary>
+        public List<string> mTags = new List<string>();
 
         public bool IsPublic {
             // A room is public only when it has a non-empty casts string and an owner ID of 0. A
@@ -103,6 +116,13 @@
             mMinimumRank = Convert.ToByte(row["minrank"]);
 
             mMaxVisitors = Convert.ToInt32(row["maxvisitors"]);
+
+            // The tags column is optional. Without it, or when it is NULL or blank, the room has
+            // no tags.
+            if (row.Table.Columns.Contains("tags"))
+                mTags = ParseTags(row["tags"].ToString());
+            else
+                mTags = new List<string>();
         }
 
         /// <summary>
@@ -148,9 +168,9 @@
                 message.AppendString("s43103s19014d5a1dc291574a508bc80a64663e61a00");
                 message.AppendString("s43103s19014d5a1dc291574a508bc80a64663e61a00");
 
-                message.AppendInt32(2);
-                message.AppendString("hey i just met you");
-                message.AppendString("and this is crazy");
+                message.AppendInt32(mTags.Count);
+                foreach (string tag in mTags)
+                    message.AppendString(tag);
 
                 message.AppendInt32(0);
                 message.AppendInt32(0);
@@ -167,5 +187,48 @@
         public NavigatorCategory GetCategory() {
             return Core.NavigatorManager.GetCategory(this.mCategory);
         }
+
+        /// <summary>
+        /// Splits a comma-separated tag string into a tag list. Each tag is trimmed, blank entries
+        /// and case-insensitive repeats are dropped, and only the first MaxTags tags are kept.
+        /// </summary>
+        /// <param name="value">The stored tag string, for example "music, chill".</param>
+        /// <returns>The parsed tags, never null.</returns>
+        public static List<string> ParseTags(string value) {
+            List<string> tags = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(value))
+                return tags;
+
+            foreach (string part in value.Split(',')) {
+                string tag = part.Trim();
+
+                if (tag.Length == 0)
+                    continue;
+
+                if (tags.Exists(t => String.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                tags.Add(tag);
+
+                if (tags.Count == MaxTags)
+                    break;
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Checks whether the room carries the given tag, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>True if the room has the tag; false otherwise or for a blank tag.</returns>
+        public bool HasTag(string tag) {
+            if (String.IsNullOrWhiteSpace(tag))
+                return false;
+
+            string wanted = tag.Trim();
+            return mTags.Exists(t => String.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
